A new remote project reference can only be created from a project. Starting from an existing reference creates nothing, and the prepared view data names that reference as the owner. Projects often link several remote projects on the same service, so users should be able to start from an existing reference, wrapped or not. The new one should belong to the same project and begin with the same service authentication, already shown in the view data. Its name and UUID stay empty. Changes to the authentication while creating apply to the shared one. Creating from a project stays as it is.

Creation here recognises two kinds of parent. A Project gets a fresh RemoteProject through AddItemToRemoteProjectReferences, and an IDomainEntityWrapper is unwrapped and passed back into CreateEntity. Everything else falls through with result still null, and the comment above the branches says as much. An existing RemoteProject is one of those other parents, even though it knows its project through its Project property, which CopyFromEntity already reads to find the owner of a saved reference.

The view data side has the matching gap. When there is no source entity but there is a parent, CopyFromEntity sets OwnerEntityId to the id of whatever parent it is given. For a Project that is right. For a RemoteProject it makes the reference the owner of another reference, which contradicts the branch for saved references, where the owner is always taken from sourceEntity.Project. So both halves have to learn the same rule: an existing reference used as a parent stands for the project that owns it.

Take a project P holding a reference called Core, linked to an authentication named Build. Today, preparing view data from Core gives an OwnerEntityId that is the id of Core, and nothing fills the four ServiceAuthentication fields. CreateEntity with Core then returns null, since Core is not a Project and presumably not a wrapper either. With the new lines the OwnerEntityId is the id of P, ServiceAuthenticationName is Build with its id and both URLs beside it, and CreateEntity returns a new RemoteProject added to P's references and already linked to Build.

I carry the authentication over because it is the one part of a reference that siblings on the same service have in common. Name and RemoteProjectUuid identify the particular remote project, so copying them would invite a duplicate; they stay unset. Getting only the owner right would save the user a single step, while the link to the service is what is tedious to pick again.

The authentication has to be set on the created entity as well as in the view data. The file header says that writing decides whether to clear, replace or edit the authentication, and that decision probably rests on comparing the id in the view data with the one on the target. If the new entity started without a link, the prefilled id would look like a replacement, and a URL changed by the user during creation would probably be lost without a word. Starting with the same link makes the new reference behave like a saved one: the fields edit the shared authentication, for Core too. That is a visible consequence, and it is consistent with how a shared authentication is meant to work.

To fill the view data I move the existing flattening into CopyAuthentication, which takes the RemoteProject to read from. The saved-reference path calls it with sourceEntity and the new path calls it with the sibling, so there is one list of fields and the two cannot drift apart. The null check on ServiceAuthentication moves with it, so a reference without an authentication leaves those fields alone, whether it is being read or used as a starting point. Passing the reference also avoids naming the property's type in a signature.

Wrappers need care on the reading side. CreateEntity already unwraps by recursion, so a wrapped reference reaches the new branch without further work. CopyFromEntity does not unwrap; it hands the parent straight to EntityService.GetEntityId. I do not want to change what a wrapped Project yields there, so I only look inside the wrapper to learn whether it holds a reference. FindSiblingReference answers that and returns null for anything else, in which case the original call runs with the original parentEntity. A wrapper around P therefore gives the same OwnerEntityId as before.

One alternative is to resolve every parent to a Project up front and use that in both methods. It reads neatly, but it would replace the wrapper with its instance in the GetEntityId call, and I would have to check that both give the same id. It would also discard the sibling, which is needed for the authentication. Keeping the new case separate leaves the existing paths untouched.

The remaining edge is a reference whose Project is null. Recursing with null would fail in the wrapper check, which calls GetType on the parent, so the new branch recurses only when there is a project and otherwise returns null, as it does for that parent now. The view data for such an orphan gets no owner and no authentication, since there is nothing to create it in. The check on the recursive result before setting ServiceAuthentication covers an owner that for some reason is not accepted as a Project.

Tests should pin the Core example in both directions, bare and wrapped: owner id of P, the four authentication fields filled, Name and RemoteProjectUuid unset, and a created reference that is in P and shares the authentication. Further cases are a sibling without an authentication, an orphaned sibling, and a Project parent, bare and wrapped, whose new reference has no authentication. A last one should create from Core with a changed service URL and check that Build itself is updated, because that depends on the writing code agreeing with my reading of the header.

@@ -4,7 +4,8 @@
  * identifier, name and URLs into the view data and resolves the owner from the local project.
  * Writing copies the name and UUID, then decides whether to clear, replace or edit the
  * authentication, and saves. Creation adds a new reference to a parent project, unwrapping domain
- * entity wrappers first.
+ * entity wrappers first. An existing reference can also be the parent: the new one then joins the
+ * same project and starts with the same authentication.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,7 @@
             {
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.RemoteProjectUuid = sourceEntity.RemoteProjectUuid;
-                if (sourceEntity.ServiceAuthentication != null)
-                {
-                    resultViewData.ServiceAuthenticationId = EntityService.GetEntityId(session, sourceEntity.ServiceAuthentication);
-                    resultViewData.ServiceAuthenticationServiceEndpointUrl = sourceEntity.ServiceAuthentication.ServiceEndpointUrl;
-                    resultViewData.ServiceAuthenticationName = sourceEntity.ServiceAuthentication.Name;
-                    resultViewData.ServiceAuthenticationServiceUrl = sourceEntity.ServiceAuthentication.ServiceUrl;
-                }
+                CopyAuthentication(session, resultViewData, sourceEntity);
               IElement parentElement = sourceEntity.Project;
                 if (parentElement != null)
                 {
@@ -47,8 +42,39 @@
             }
             else if (parentEntity != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                RemoteProject siblingReference = FindSiblingReference(parentEntity);
+                if (siblingReference == null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
+                else if (siblingReference.Project != null)
+                {
+                    // The project owns the new reference, not the sibling it is started from.
+                    IElement ownerElement = siblingReference.Project;
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerElement);
+                    CopyAuthentication(session, resultViewData, siblingReference);
+                }
             }
+        }
+        private void CopyAuthentication(RiaSession session, RemoteProjectViewData resultViewData, RemoteProject reference)
+        {
+            if (reference.ServiceAuthentication != null)
+            {
+                resultViewData.ServiceAuthenticationId = EntityService.GetEntityId(session, reference.ServiceAuthentication);
+                resultViewData.ServiceAuthenticationServiceEndpointUrl = reference.ServiceAuthentication.ServiceEndpointUrl;
+                resultViewData.ServiceAuthenticationName = reference.ServiceAuthentication.Name;
+                resultViewData.ServiceAuthenticationServiceUrl = reference.ServiceAuthentication.ServiceUrl;
+            }
+        }
+        private static RemoteProject FindSiblingReference(object parentEntity)
+        {
+            // Yields the reference that the parent is or wraps, and null for any other parent.
+            RemoteProject reference = parentEntity as RemoteProject;
+            if (reference == null && parentEntity is IDomainEntityWrapper)
+            {
+                reference = FindSiblingReference(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            return reference;
         }
         protected override void CopyToEntity(RiaSession session, RemoteProject targetEntity, RemoteProjectViewData sourceViewData)
         {
@@ -87,14 +113,28 @@
         protected override RemoteProject CreateEntity(RiaSession session, object parentEntity)
         {
          RemoteProject result = null;
-            // A Project parent gets the new reference added to its remote project references. A
-            // wrapper is unwrapped and passed back into this method, and any other parent yields
-            // null. The parent must be non-null, because the wrapper check calls GetType on it.
+            // A Project parent gets the new reference added to its remote project references. An
+            // existing reference stands for its project and shares its authentication with the new
+            // one; without a project it yields null. A wrapper is unwrapped and passed back into
+            // this method, and any other parent yields null. The parent must be non-null, because
+            // the wrapper check calls GetType on it.
             if (parentEntity is Project)
             {
               Project project = (Project) parentEntity;
                 result = new RemoteProject();
                 project.AddItemToRemoteProjectReferences(result);
+            }
+            else if (parentEntity is RemoteProject)
+            {
+                RemoteProject siblingReference = (RemoteProject)parentEntity;
+                if (siblingReference.Project != null)
+                {
+                    result = CreateEntity(session, siblingReference.Project);
+                }
+                if (result != null)
+                {
+                    result.ServiceAuthentication = siblingReference.ServiceAuthentication;
+                }
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
